The rule that a single selected group or root is itself the paste target is spelled out separately in CanPaste and SelectGroupForPaste, four conditions in all. Someone changing which nodes accept a paste has to find and adjust each one, and the paste check and the chosen target can drift apart. State that rule once and have both methods rely on it. SelectGroupForPaste also walks the sequence it receives several times over; it should read it only once. Results for every selection and clipboard content must stay exactly as they are.

CanPaste and SelectGroupForPaste both begin with the same question: is exactly one node selected, and is that node a group or the root? CanPaste asks it inside one long return expression, where `selection.Count == 1` appears twice, once next to the GroupViewModel test and once next to the RootTreeNodeViewModel test. SelectGroupForPaste asks it in two consecutive if statements, each pairing `selected.Count() == 1` with `selected.Single()`. That makes four copies of one rule, and nothing ties them together. If another kind of node became a valid target in one method only, the paste check and the chosen target would disagree.

The second awkwardness is in how SelectGroupForPaste reads its argument. It takes an IEnumerable and runs queries straight on it. For a lone root, both ifs evaluate Count and Single, so a deferred sequence is started four times. For two screens, Count runs twice, and then FirstOrDefault and All each start the OfType query again. The answer is right as long as the sequence yields the same nodes every time, but it is wasteful and relies on that stability for no reason. CanPaste already avoids this by calling ToList on what the delegate returns.

I therefore want one private static helper, GetSingleTarget, that takes the materialised list and gives back the node if it is alone and is a group or the root, and null otherwise. SelectGroupForPaste calls ToList first, asks the helper, and returns the node when there is one. If not, it carries on with the screens, now drawn from the same list. CanPaste passes its list to the helper as well and is left with only the question that belongs to it, namely which clipboard format goes with which kind of target.

An obvious alternative is to let CanPaste call SelectGroupForPaste and test its result. That would be wrong. SelectGroupForPaste also resolves a selection of screens to their common parent group, so two screens under one group, with group data on the clipboard, would turn CanPaste from false to true. The shared part is narrower than the whole target selection, and the helper has to stop at the single-node rule. Whether screens ought to enable pasting is a separate question that this refactoring should not answer by accident.

CanPaste still tests the node type after the helper has returned, because groups pair with CopyGroupsData and the root with CopyScreensData. I keep those as two conditions joined by a logical or, in the present order, instead of an if/else chain on the type. That way the result does not depend on how the two view model classes relate to each other, and the clipboard is queried in the same sequence as now. The helper's own type test is partly redundant for this caller, but it is what SelectGroupForPaste needs, and it is cheap.

Take a selection holding one group while the clipboard has data in the groups format. Today `selection.Count == 1`, the type test and ContainsData all hold, so CanPaste returns true, and SelectGroupForPaste returns that group from its first if. Afterwards the helper returns the group, the first half of the condition in CanPaste holds, and SelectGroupForPaste hands back the same object. Now take two screens that share a group. CanPaste is false today because both counts fail, and it is false afterwards because the helper gives null and null matches neither type test. SelectGroupForPaste ends up at the shared group in both versions.

The edges hold too. An empty selection gives null from the helper, then there are no screens, firstGroup is null and All is true on nothing, so the result is null as before. A lone screen is not a target in its own right and still falls through to its parent. A null sequence still fails with an ArgumentNullException, now from ToList instead of Count. I leave the closing comparison `s.Parent.Equals(firstGroup)` untouched, including how it behaves for a screen without a parent, since changing that would alter more than the structure.

The public signatures and both format constants keep their names and values, so callers should need no adjustment. The file's opening comment describes what the two methods do; I extend it by a sentence saying that they share the single-node rule, so that a later reader looks for it in one place.

A test should pin SelectGroupForPaste for one group, the root, one screen, two screens with the same parent, two with different parents, and an empty selection. A sequence that counts its enumerations should show exactly one. For CanPaste, the case to guard is two screens in one group with group data present, which must remain false. Those tests probably need an STA thread because of the clipboard.

@@ -3,7 +3,7 @@
  * built around the same serializer. CanPaste asks the supplied delegate for the current selection
  * and checks it against the clipboard formats: groups paste into a single selected group, and
  * screens paste into the single selected root. SelectGroupForPaste picks the paste target from a
- * selection.
+ * selection. Both take the rule for a single selected group or root from GetSingleTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,12 @@
 
         public bool CanPaste()
         {
-            var selection = _getCurrentSelection().ToList();
+            var target = GetSingleTarget(_getCurrentSelection().ToList());
+
             // Example: one selected group and clipboard data in the Groups format gives true. Two
             // selected nodes, or a selected root with only Groups data, gives false.
-            return ((selection.Count == 1 && selection[0] is GroupViewModel && Clipboard.ContainsData(CopyGroupsData)) || (selection.Count == 1 && selection[0] is RootTreeNodeViewModel && Clipboard.ContainsData(CopyScreensData)));
+            return (target is GroupViewModel && Clipboard.ContainsData(CopyGroupsData))
+                || (target is RootTreeNodeViewModel && Clipboard.ContainsData(CopyScreensData));
         }
 
         public void Copy(IEnumerable<ITreeNodeDescription> selectedScreens)
@@ -54,15 +56,16 @@
 
         public ITreeNodeDescription SelectGroupForPaste(IEnumerable<ITreeNodeDescription> selected)
         {
+            // The sequence may be deferred, so it is read only once.
+            var selection = selected.ToList();
+
             // A single selected group or root is itself the target.
-            if (selected.Count() == 1 && selected.Single() is GroupViewModel group)
-                return group;
-
-            if (selected.Count() == 1 && selected.Single() is RootTreeNodeViewModel root)
-                return root;
+            var target = GetSingleTarget(selection);
+            if (target != null)
+                return target;
 
             // Otherwise the target is the group that contains every selected screen.
-            var screens = selected.OfType<ScreenViewModel>();
+            var screens = selection.OfType<ScreenViewModel>();
             var firstGroup = screens.FirstOrDefault()?.Parent as GroupViewModel;
 
             // Returns null if the screens have different parents or the first screen's parent is
@@ -70,5 +73,17 @@
             // and All is true on an empty sequence.
             return screens.All(s => s.Parent.Equals(firstGroup)) ? firstGroup : null;
         }
+
+        // Gives the selected node if it is the only one and is a group or the root, the nodes that
+        // are paste targets themselves. An empty selection, several nodes or a single node of
+        // another kind give null.
+        private static ITreeNodeDescription GetSingleTarget(List<ITreeNodeDescription> selection)
+        {
+            if (selection.Count != 1)
+                return null;
+
+            var node = selection[0];
+            return (node is GroupViewModel || node is RootTreeNodeViewModel) ? node : null;
+        }
     }
 }
